A recording can be played back only once. When playback ends the player loses its file, so asking to play again does nothing, and choosing a position while nothing is playing has no useful effect either. If two recordings are made without playing the first, playback still uses the older one.

Users should be able to play the latest recording as often as they like. A position chosen while playback is stopped should be where the next play begins, once. A position at or past the end means the beginning. A new recording or ResetRecording should discard the chosen position.

The player gets its file in exactly one place today: StopRecording calls SetDataSource with path after it has stopped and reset the recorder. PlayRecording then relies on that, going straight to Prepare. The Completion handler calls Reset when playback ends, and as the comment beside it says, that clears the data source. Nothing in the play path puts the source back, so the first play consumes the only load there is.

A concrete run shows it. I record "take1", stop, and play; Prepare succeeds and the recording runs to its end, at which point the player is reset to idle. I call PlayRecording again. Prepare now runs on a player with no source, which MediaPlayer does not allow, and the comment there says exceptions are caught inside the method. The user taps play and hears nothing, with no sign of why.

Seeking has a related hole. ValueChanged calls SeekTo unconditionally, but MediaPlayer accepts a seek only once it has been prepared. Between StopRecording and PlayRecording the player has a source but is not prepared, and after completion it has neither. A position chosen at those moments is at best lost, and it can leave the player in an error state or raise an exception from an async void method. Choosing where to start before pressing play is an ordinary thing to want, so I treat it as the same feature.

There is a third case with the same root. If I record "take1", stop, then record "take2" and stop without playing in between, the second SetDataSource lands on a player that already has a source. MediaPlayer rejects that, the exception falls into the catch in StopRecording, and the player still points at "take1". The next play gives the older recording. Any approach to replay should settle this too, because what the user expects to hear is the latest recording.

The obvious small fix is to call SetDataSource again in the Completion handler, right after Reset. I decide against it. That handler has no protection against exceptions, and the file may by then be unreadable or be in the middle of being recorded over under the same name. It also leaves the two-recordings case broken. Loading when play is requested is better: PlayRecording already catches its exceptions, and a Reset followed by SetDataSource and Prepare works whatever state the player was left in.

So StopRecording only has to remember which file is playable. I don't want to reuse path for that, because its own comment says it is set once StartRecording has started recording. If a play happens while a new recording is running, path already names the unfinished file. A separate _playbackPath, assigned only after Stop and Reset on the recorder have succeeded, always names a finished recording. It stays null until there is one, which gives PlayRecording a plain test for having something to play.

Resetting the player at the start of PlayRecording brings one danger. Today a second PlayRecording during playback fails at Prepare, since a started player cannot be prepared, and the running playback carries on. With an unconditional Reset the same call would cut the sound off and start over. I keep the present outcome by returning early when IsPlaying is true. The null check sits in the same condition, so a play with no recording stays silent as it is now.

The chosen position needs a place to wait, so I add _startPosition in milliseconds, the unit ValueChanged already uses. When the player is not playing, ValueChanged stores the value and returns. When it is playing, it seeks at once and enters its polling loop exactly as before. Skipping the loop in the stopped case changes nothing, because its condition is IsPlaying and it would end immediately anyway.

The position is applied after Prepare, when the duration is known and a seek is legal. Take a recording of 8000 ms and a ValueChanged(3000) before play. Under the present lines the seek goes to an unprepared player. Under the new ones _startPosition becomes 3000, PlayRecording loads the file, finds that 3000 lies between 0 and 8000, and seeks there before starting.

With ValueChanged(8000) on the same recording, the stored value is not below the duration, so no seek takes place and playback begins at the start. I prefer that to seeking to the very end, where play would finish at once; a slider left at its right-hand edge is probably the most common way to arrive at such a value. Zero and negative values skip the seek for the same reason: a freshly prepared player is already at the beginning.

The position is used once. It goes back to 0 as soon as it has been applied, so playing the 8000 ms recording a second time without another ValueChanged runs from the start. Clearing it only after loading has succeeded matters: if SetDataSource or Prepare throws, the choice survives and a later attempt can still honour it. StopRecording clears it as well, since a position picked for one recording means nothing in the next.

ResetRecording replaces both the recorder and the player, and today the new player has no source, so nothing can be played after it. Now that PlayRecording loads from a remembered path, it would suddenly replay the old recording unless that path is forgotten. ResetRecording therefore sets _playbackPath to null and _startPosition to 0, which preserves its meaning of starting over. The Completion handler itself can stay as it is; only its comment needs to say that the next play loads the file again.

No public signature changes, so anything that goes through IAudioRecorder should compile as before. The visible differences are that a repeated play works, a position chosen while stopped is honoured, and the latest recording is the one heard. Time is still set to the duration when a play begins, ahead of any seek. The opening comment and the summary on path both describe StopRecording handing the file to the player, and both need to be brought in line.

A test on a device or emulator should pin down a few sequences: play, wait for the end, play again and hear the same file; record two takes without playing and get the second; choose 3000 while stopped and see the first play begin near there and the following one at the beginning; choose a value equal to the duration and start from 0. It should also check that PlayRecording during playback does not restart the sound, and that PlayRecording after ResetRecording stays silent.

@@ -1,9 +1,11 @@
 /*
  * Records microphone audio to a 3GPP file in the app's personal folder and plays the last
  * recording back, keeping the playback position in a static property. The expected order is
- * StartRecording, then StopRecording, which stops the recorder and points the player at the
- * recorded file, then PlayRecording or ValueChanged. Permission checks run before any recording,
- * and a missing permission only triggers a request.
+ * StartRecording, then StopRecording, which stops the recorder and remembers the recorded file,
+ * then PlayRecording or ValueChanged. PlayRecording loads the remembered file each time, so the
+ * last recording can be played repeatedly, and ValueChanged chooses the starting position of the
+ * next play while nothing is playing. Permission checks run before any recording, and a missing
+ * permission only triggers a request.
  */
 using System;
 using System.IO;
@@ -26,10 +28,22 @@
         private MediaPlayer _player;
         /// <summary>
         /// Holds the last recorded file's full path once StartRecording has started recording;
-        /// StopRecording hands it to the player.
+        /// StopRecording copies it to _playbackPath.
         /// </summary>
         private string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         private readonly string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// Full path of the last finished recording, which PlayRecording loads; null while there is
+        /// none. Unlike path, it never names a file that is still being recorded.
+        /// </summary>
+        private string _playbackPath;
+
+        /// <summary>
+        /// Position in milliseconds where the next PlayRecording begins; 0 is the beginning. It is
+        /// used for one play only.
+        /// </summary>
+        private int _startPosition;
 
         /// <summary>
         /// Playback position in milliseconds, static so every instance shares it; set to the
@@ -45,7 +59,7 @@
             _recorder = new MediaRecorder();
             _player = new MediaPlayer();
             // Reset returns the player to its idle state when playback ends, which also clears its
-            // data source.
+            // data source; the next PlayRecording loads the recording again.
             _player.Completion += (sender, e)
                    => _player.Reset();
         }
@@ -106,7 +120,10 @@
             {
                 _recorder.Stop();
                 _recorder.Reset();
-               _player.SetDataSource(path);
+                // The player is left alone here; PlayRecording loads the file. A position chosen
+                // for an earlier recording does not apply to this one.
+                _playbackPath = path;
+                _startPosition = 0;
             }
             catch (Exception e)
             {
@@ -116,6 +133,10 @@
 
         public void ResetRecording()
         {
+            // Starting over also forgets the last recording, so PlayRecording has nothing to play
+            // until StopRecording has finished a new one.
+            _playbackPath = null;
+            _startPosition = 0;
             // The Completion handler is attached again because it belonged to the replaced player
             // instance.
             _recorder = new MediaRecorder();
@@ -128,10 +149,16 @@
         {
             try
             {
-                // Requires the data source that StopRecording sets; exceptions are caught here
-                // because an async void method has no caller to receive them.
-                _player.Prepare();
+                // Without a finished recording there is nothing to play, and a playback that is
+                // already running goes on undisturbed. Exceptions are caught here because an
+                // async void method has no caller to receive them.
+                if (_playbackPath == null || _player.IsPlaying)
+                {
+                    return;
+                }
+                LoadRecording();
                 Time = _player.Duration;
+                ApplyStartPosition();
                 // With looping off, Completion fires at the end and resets the player, so this loop
                 // ends when playback finishes.
                 _player.Looping = false;
@@ -147,10 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the player with the last finished recording, whatever state it was left in.
+        /// </summary>
+        private void LoadRecording()
+        {
+            // SetDataSource is only allowed on an idle player, hence the Reset first.
+            _player.Reset();
+            _player.SetDataSource(_playbackPath);
+            _player.Prepare();
+        }
+
+        /// <summary>
+        /// Moves the prepared player to the chosen starting position and forgets that position, so
+        /// the play after this one begins at the start again.
+        /// </summary>
+        private void ApplyStartPosition()
+        {
+            // A position at or past the end would finish playback at once, so such a play begins
+            // at the start instead.
+            if (_startPosition > 0 && _startPosition < _player.Duration)
+            {
+                _player.SeekTo(_startPosition);
+            }
+            _startPosition = 0;
+        }
+
         public async void ValueChanged(int value)
         {
-            // value is a position in milliseconds; if the player is not playing, the loop below
-            // ends at once.
+            // value is a position in milliseconds. A player that is not playing has no prepared
+            // recording to seek in, so the position is kept for the next PlayRecording.
+            if (!_player.IsPlaying)
+            {
+                _startPosition = value;
+                return;
+            }
             _player.SeekTo(value);
             while (_player.IsPlaying)
             {
